All four AdMob getters always return the vendor's live ad unit IDs. A development or debug build has no way to show ads without serving impressions on the real units, and developers clicking their own live ads can get an account flagged. What we want is a single switch that makes every AdMob getter return shared test ad unit IDs for iOS and Android, banner and interstitial. It should apply to any vendor and default to off, so that release behaviour stays exactly as it is. The in-app purchase, licence key and tracking getters must not be affected.

Each getter in this class starts from string.Empty. It compares quiz_main.my_vendor against mirevik, sellania and history in turn and overwrites the string when one matches. For ads, that gives every vendor its own live iOS banner, iOS interstitial, Android banner and Android interstitial ID. Nothing else can influence the result. The vendor alone decides which ad unit the plugin loads, whether the build is a release or a development build.

That is the gap. While testing layouts, interstitial timing or the flow around a quiz round, a developer sees and taps real ads on the production units. AdMob's answer is test ad units, but the only way to use them today is to paste them over the live strings by hand and remember to put the originals back. This file is the one place where ad identifiers are chosen, so a switch here is the natural home for test mode.

I want a public static bool on the class, defaulting to false, plus four private constants holding the test ad unit IDs, one per platform and format. Each of the four AdMob getters checks the flag first and returns the matching test constant straight away. When the flag is false, execution falls through to the existing vendor checks untouched. So every current result is preserved bit for bit until someone turns the switch on.

The code suggests another option: add a test line to every vendor block, so that each vendor has its own test IDs. That would be wrong. Test ad units are not tied to an account, so they are the same for all vendors. Spreading them over twelve lines would repeat one value three times per getter and make the next vendor addition even longer. Another option is to hang the behaviour on quiz_main.DEBUG_ON, which the purchase code already reads. But I do not know whether that is a const or a field set at runtime. Binding to it in a static initializer could capture a stale value. Tying test ads to debug logging would also mean nobody could log without test ads, or test ads without logs. A separate flag keeps the two independent. Anyone who wants them linked can probably assign one from the other at startup.

The flag is a plain static field, not a constant, because it has to be settable from whatever bootstrap code runs before the ad plugin asks for its IDs. The getters read it on every call. Flipping it back to false returns live IDs from the next call onward. Whatever ad plugin component already holds an ID presumably keeps it until it is recreated, so the comment tells people to set the flag before the plugin requests its IDs.

The test constants are private. Nothing outside the class needs them, because the getters are the public contract. Their names follow the getters' own pattern, ios/android, then admob, then Banner or Interstitials, so the mapping between getter and constant is obvious at a glance. Their values follow the placeholder convention the file already uses for the live IDs.

Two comments need attention. The class summary currently says that a vendor matched by none of the three checks gets string.Empty. That stops being true for the AdMob getters while the flag is on: an unmatched vendor then receives the test ID, not an empty string. I extend the summary to say so and leave its statement about the other getters as it is. Inside Get_ios_admob_Banner_ID, the comment "Stays empty unless my_vendor matches a check below" would now sit after an early return. I reword it to "Otherwise stays empty…" and put a short note on the new check saying that test ads take precedence over the vendor checks. The remark that only one vendor check can match, so their order does not matter, remains true and stays.

Scope matters here. The Apple reference name, Apple product ID, Google licence key, Google product ID and tracking ID getters are not touched. The purchase initialisation passes Get_GoogleKey, Get_AppleProductID and Get_GoogleProductID to the store. Those must keep returning exactly what they return today, and they do. Test mode affects only advertising. No signature changes, and no getter is renamed.

Two examples. With my_vendor set to sellania and the flag at its default of false, Get_android_admob_Banner_ID runs the vendor checks and returns "YOUR_ADMOB_ANDROID_BANNER_ID_2", just as now. With the flag set to true, the same call returns "YOUR_ADMOB_ANDROID_TEST_BANNER_ID" before any vendor comparison. Under the same conditions, Get_ios_admob_Interstitials_ID returns "YOUR_ADMOB_IOS_TEST_INTERSTITIAL_ID" and Get_AppleProductID still returns "iap_liveduell". For history with the flag on, Get_GoogleProductID still gives "com.callatec_mobile.history_iap".

There is one edge case. If my_vendor matches none of the three values, today's AdMob getters return string.Empty. With the flag on, they return the test ID instead. I consider that desirable, since a half-configured vendor can still be exercised in test mode, and the summary comment states it. With the flag off, the unmatched case still yields string.Empty, so the rule that a new vendor must be added to every getter is unchanged.

A test should pin down four things. With the flag false, each of the four AdMob getters returns the same vendor-specific ID for all three vendors as before. With the flag true, each returns its own test constant regardless of vendor, including an unmatched one. Toggling the flag back to false restores the live IDs on the next call. The five non-advertising getters return identical values whichever way the flag is set.

@@ -5,14 +5,30 @@
 /// <summary>
 /// Each getter maps quiz_main.my_vendor to one identifier. A vendor matched by none of the three
 /// checks gets string.Empty, so adding a vendor means adding a line to every method here.
+/// The four AdMob getters are the exception while Use_Test_Ads is true: they then return the
+/// test ad unit IDs below for every vendor, matched or not.
 /// </summary>
 public class client_ID : MonoBehaviour {
+
+	// When true, the AdMob getters hand out test ad units instead of the vendor's live ones, so
+	// development builds can show ads without serving impressions on the live units. Set it
+	// before the ad plugin asks for its IDs; live IDs come back on the next call once it is false.
+	public static bool Use_Test_Ads = false;
+
+	// Test ad units, shared by all vendors.
+	private const string ios_admob_Test_Banner_ID = "YOUR_ADMOB_IOS_TEST_BANNER_ID";
+	private const string ios_admob_Test_Interstitials_ID = "YOUR_ADMOB_IOS_TEST_INTERSTITIAL_ID";
+	private const string android_admob_Test_Banner_ID = "YOUR_ADMOB_ANDROID_TEST_BANNER_ID";
+	private const string android_admob_Test_Interstitials_ID = "YOUR_ADMOB_ANDROID_TEST_INTERSTITIAL_ID";
 	
 	// admob banner
 	public static string Get_ios_admob_Banner_ID(){
 	
-		// Stays empty unless my_vendor matches a check below. Only one check can match, so the
-		// order of the ifs does not matter.
+		// Test ads take precedence over the vendor checks.
+		if (Use_Test_Ads) return ios_admob_Test_Banner_ID;
+
+		// Otherwise stays empty unless my_vendor matches a check below. Only one check can match,
+		// so the order of the ifs does not matter.
 		string s = string.Empty;
 		if (quiz_main.my_vendor == quiz_main.vendor.mirevik) s = "YOUR_ADMOB_IOS_BANNER_ID_1";
 		if (quiz_main.my_vendor == quiz_main.vendor.sellania) s = "YOUR_ADMOB_IOS_BANNER_ID_2";	
@@ -22,6 +38,8 @@
 	
 	// admob invterstitial
 	public static string Get_ios_admob_Interstitials_ID(){
+	
+		if (Use_Test_Ads) return ios_admob_Test_Interstitials_ID;
 	
 		string s = string.Empty;
 		if (quiz_main.my_vendor == quiz_main.vendor.mirevik) s = "YOUR_ADMOB_IOS_INTERSTITIAL_ID_1";
@@ -34,6 +52,8 @@
 	// admob banner
 	public static string Get_android_admob_Banner_ID(){
 	
+		if (Use_Test_Ads) return android_admob_Test_Banner_ID;
+	
 		string s = string.Empty;
 		if (quiz_main.my_vendor == quiz_main.vendor.mirevik) s = "YOUR_ADMOB_ANDROID_BANNER_ID_1";
 		if (quiz_main.my_vendor == quiz_main.vendor.sellania) s = "YOUR_ADMOB_ANDROID_BANNER_ID_2";		
@@ -43,6 +63,8 @@
 	
 	// admob invterstitial
 	public static string Get_android_admob_Interstitials_ID(){
+	
+		if (Use_Test_Ads) return android_admob_Test_Interstitials_ID;
 	
 		string s = string.Empty;
 		if (quiz_main.my_vendor == quiz_main.vendor.mirevik) s = "YOUR_ADMOB_ANDROID_INTERSTITIAL_ID_1";
